The end-to-end cycle for the ABRASF class (generate, consult, substitute, cancel, cancel again) runs only in homologation, environment 2. Printing is also checked only there. Production, environment 1, is covered by a single Piratininga generation that copies the body-building code from the `Gerar` helper.

A wrong environment argument, or a production-only branch in the library, would therefore go unnoticed for Indaiatuba and Bauru, and for every step after generation. The cycle and the printout should run for each municipality in both environments. Production generation should reuse the shared helper instead of its own copy.

Today every request in this test class goes out in environment 2, except one. The `Gerar` helper hardcodes `2` as the first argument of `GerarNfseEnvio`. The theory `Gera_consulta_substitui_e_cancela` also passes a literal `2` to `StatusServico`, `ConsultarNfseRpsEnvio`, `SubstituirNfseEnvio` and both `CancelarNfseEnvio` calls. `ImprimirNFSe_mostra_a_nota` prints with a literal `2` as well.

The only production call is in `Producao_de_Piratininga_com_usuario_e_senha_vai_por_https`. Because `Gerar` has no way to choose the environment, that test builds its own `GerarNfseEnvio(1, Piratininga, ...)` call. The declaration wrapping and the argument list are copied there character for character.

The gap is real. The first argument of each of these calls picks the environment, and the library probably routes on it to different endpoints or settings. A mistake there in consultation, substitution or cancellation would go unnoticed. So would the same mistake in generation for Indaiatuba or Bauru, and in printing. Nothing in the suite sends those calls with `1`.

I want environment to be an explicit dimension of the tests, next to the municipality. The file already names the municipality codes as constants (`Indaiatuba`, `Piratininga`, `Bauru`). I add `Producao = 1` and `Homologacao = 2` beside them. Attributes and calls can then say which environment they mean instead of carrying a bare digit. These are compile-time constants, so they can appear in `InlineData` and as a default parameter value.

`Gerar` gets a third parameter, `int ambiente = Homologacao`, which it forwards as the first argument of `GerarNfseEnvio`. The default matters. `RPS_recusado_certificado_invalido_e_municipio_desconhecido` and the current `Gerar(municipio, rps)` calls keep sending in environment 2 without change. That test's assertions about repeated RPS numbers and the unknown code 3550308 returning `""` stay exactly as they are. The doc comment on `Gerar` said "sends it in environment 2", so I rewrite it to say the environment is the given one, 2 when none is given.

I considered a second helper for production generation. That would only move the duplication around. A defaulted parameter is the smallest option that lets the Piratininga production test reuse `Gerar`.

With it, that test's call becomes `Gerar(Piratininga, rps, Producao)`. This expands to the same `GerarNfseEnvio(1, Piratininga, pasta, ...)` call as before. The body, `Ambiente.Serie`, `Cnpj`, `rps`, `"usuario"` and `"senha"` are unchanged. So the recorded URIs and the https assertion see the same traffic as before.

The theory gets a second parameter, `ambiente`, placed before `municipio`. Its three `InlineData` rows become six, covering each municipality in both environments. In the body, every literal `2` that selects the environment becomes `ambiente`. That covers `StatusServico`, the consultation, the substitution and both cancellations. Both `Gerar` calls, for the first note and for the note generated only to be cancelled, pass `ambiente` too.

This consistency is the point. If the first note were generated in homologation and then consulted or substituted in production, a failure could mean either a broken production path or a note that simply doesn't exist there. Keeping one environment per case makes a failure point at a single path. I also reword the comment above `StatusServico` to say the service must answer in the environment under test.

For example, the case `(Producao, Indaiatuba)` first calls `StatusServico(1, 3520509, Ambiente.Serie)`. It then calls `Gerar(3520509, rps, 1)`, which sends `GerarNfseEnvio(1, 3520509, pasta, ...)`. Under the current code, the only Indaiatuba case calls `StatusServico(2, 3520509, ...)` and `GerarNfseEnvio(2, 3520509, ...)`. Environment 1 is never tried for that code.

The case `(Homologacao, Bauru)` sends exactly what the old `[InlineData(Bauru)]` case sent: `2` everywhere, same RPS handling, same assertions. The three homologation rows preserve the old coverage. The three production rows are new.

The assertions stay as they are in every case: the `processado||` prefixes, the note number read back from the consultation file, `<Confirmacao>` in the cancellation XML, and the E79 refusal on the second cancellation. The expectation is that the server behaves the same in both environments. If production differs, the failure shows up in those exact assertions, which is what I want.

On the RPS counter: the static `numero` is still bumped with `++` before each use. Each theory case draws three numbers: the first RPS, `novoRps`, and the RPS of the note generated for cancellation. Six cases draw eighteen where three cases drew nine. No two theory cases share a number, so the repeated-RPS refusal cannot be triggered by accident across cases. The doc comment on `numero` stays as written.

Printing gets the same treatment. `ImprimirNFSe_mostra_a_nota` becomes a theory over `Producao` and `Homologacao`. The note is generated with `Gerar(Bauru, ..., ambiente)`, and `ImprimirNFSe` receives that same `ambiente` as its first argument. That way the number and verification code come from a reply in the environment being printed.

The existing checks still apply: exactly one visible `frmDanfe`, the "Número da NFS-e: " line with the note number, "Bauru", and the verification code. I extend the comment above the generation to say that generation and printing share an environment.

One detail to keep in mind is the `Single()` over `Application.OpenForms`. It requires exactly one open `frmDanfe`. xUnit runs the rows of a theory one after another within the class, and the collection attribute keeps this class serialized with its collection. Each row's `finally` closes its form before the next row opens one. So the two printing rows should not see each other's window. If a row's assertion fails, the `finally` still closes the form, so the other row is unaffected.

Finally, the file header describes what the class exercises. It gains a sentence saying that the full cycle and the printout now run in both environments, 1 for production and 2 for homologation. `Pedido`, `Consulta`, `Declaracao` and `Numero` do not involve the environment and stay untouched. So do the validation and e-mail tests. The certificate test's cancellation call keeps its literal `2`, because nothing about that refusal depends on the environment.

@@ -5,7 +5,8 @@
  * registry key before any call. The static helpers build the XML bodies that are sent. Gerar and
  * Numero feed the NFS-e number the server returns into the later steps: consultation,
  * substitution, cancellation and printing. Every reply is split on "||", and its first field is
- * "processado" or "erro".
+ * "processado" or "erro". The full cycle and the printout run in both environments: 1 for
+ * production and 2 for homologation.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         const string A = "http://www.abrasf.org.br/nfse.xsd", Cnpj = "12345678000195";
         const int Indaiatuba = 3520509, Piratininga = 3539400, Bauru = 3506003;
+        /// <summary>
+        /// The environment argument that every call takes first: 1 is production, 2 is
+        /// homologation.
+        /// </summary>
+        const int Producao = 1, Homologacao = 2;
         readonly string pasta = Ambiente.Pasta();
         /// <summary>
         /// Static, so every test shares it, and each use bumps it with ++ first, so no two calls in
@@ -76,10 +82,10 @@
 
         /// <summary>
         /// Wraps one declaration, with Id "rps" plus the RPS number, in GerarNfseEnvio and sends it
-        /// in environment 2. The RPS number goes both into the XML and into the call's own
-        /// argument.
-        /// </summary>
-        string Gerar(int municipio, string rps) => new Abrasfcsharp().GerarNfseEnvio(2, municipio, pasta, "<GerarNfseEnvio xmlns=\"" + A + "\"><Rps>" +
+        /// in the given environment, 2 when none is given. The RPS number goes both into the XML
+        /// and into the call's own argument.
+        /// </summary>
+        string Gerar(int municipio, string rps, int ambiente = Homologacao) => new Abrasfcsharp().GerarNfseEnvio(ambiente, municipio, pasta, "<GerarNfseEnvio xmlns=\"" + A + "\"><Rps>" +
             Declaracao("rps" + rps, rps, municipio) + "</Rps></GerarNfseEnvio>", Ambiente.Serie, Cnpj, rps, "usuario", "senha");
 
         /// <summary>The NFS-e number: a field of the Fiorilli reply, the first Numero of the others' reply XML.</summary>
@@ -93,49 +99,53 @@
         }
 
         [Theory]
-        [InlineData(Indaiatuba)]
-        [InlineData(Piratininga)]
-        [InlineData(Bauru)]
-        public void Gera_consulta_substitui_e_cancela(int municipio)
+        [InlineData(Producao, Indaiatuba)]
+        [InlineData(Producao, Piratininga)]
+        [InlineData(Producao, Bauru)]
+        [InlineData(Homologacao, Indaiatuba)]
+        [InlineData(Homologacao, Piratininga)]
+        [InlineData(Homologacao, Bauru)]
+        public void Gera_consulta_substitui_e_cancela(int ambiente, int municipio)
         {
             // Any window the library opens is closed by Dialogos, so a modal form can't stall the
             // theory.
             using (new Dialogos())
             {
                 var nfse = new Abrasfcsharp();
-                // The service has to answer before anything is sent.
-                Assert.True(nfse.StatusServico(2, municipio, Ambiente.Serie));
+                // The service has to answer in the environment under test before anything is
+                // sent. Every later call uses that same environment.
+                Assert.True(nfse.StatusServico(ambiente, municipio, Ambiente.Serie));
 
                 string rps = (++numero).ToString();
-                string gerada = Gerar(municipio, rps);
+                string gerada = Gerar(municipio, rps, ambiente);
                 Assert.StartsWith("processado||", gerada);
                 string nota = Numero(gerada, municipio);
                 Assert.NotEqual("", nota);
 
                 // The second field of the consultation reply is a file path. The test reads that
                 // file back to find the number it just generated.
-                string consulta = nfse.ConsultarNfseRpsEnvio(2, municipio, Ambiente.Serie, Cnpj, rps, pasta, Consulta(rps), "usuario", "senha");
+                string consulta = nfse.ConsultarNfseRpsEnvio(ambiente, municipio, Ambiente.Serie, Cnpj, rps, pasta, Consulta(rps), "usuario", "senha");
                 Assert.StartsWith("processado||", consulta);
                 Assert.Contains(nota, File.ReadAllText(consulta.Split(new[] { "||" }, StringSplitOptions.None)[1]));
 
                 string novoRps = (++numero).ToString();
                 // Substitution needs a new RPS number. The Pedido names the note generated above,
                 // and novoRps replaces it.
-                string substituida = nfse.SubstituirNfseEnvio(2, municipio, pasta, Ambiente.Serie, Cnpj, novoRps, Pedido(nota, municipio),
+                string substituida = nfse.SubstituirNfseEnvio(ambiente, municipio, pasta, Ambiente.Serie, Cnpj, novoRps, Pedido(nota, municipio),
                     "<Rps xmlns=\"" + A + "\">" + Declaracao("rps" + novoRps, novoRps, municipio) + "</Rps>", "usuario", "senha");
                 Assert.StartsWith("processado||", substituida);
 
                 // A fresh note is generated only to be cancelled, so the cancellation acts on a
                 // note the substitution did not touch.
-                string novaNota = Numero(Gerar(municipio, (++numero).ToString()), municipio);
-                string cancelada = nfse.CancelarNfseEnvio(2, municipio, pasta, "<CancelarNfseEnvio xmlns=\"" + A + "\">" + Pedido(novaNota, municipio) + "</CancelarNfseEnvio>",
+                string novaNota = Numero(Gerar(municipio, (++numero).ToString(), ambiente), municipio);
+                string cancelada = nfse.CancelarNfseEnvio(ambiente, municipio, pasta, "<CancelarNfseEnvio xmlns=\"" + A + "\">" + Pedido(novaNota, municipio) + "</CancelarNfseEnvio>",
                     Ambiente.Serie, Cnpj, novoRps, "usuario", "senha");
                 Assert.StartsWith("processado||", cancelada);
                 // The returned XML must contain a Confirmacao element for the cancellation to
                 // count as done.
                 Assert.Contains("<Confirmacao>", cancelada.Split(new[] { "||" }, StringSplitOptions.None)[1]);
                 // Cancelled already: the refusal has no Correcao.
-                Assert.StartsWith("erro||Código: E79 - Mensagem: NFS-e " + novaNota + " já cancelada.", nfse.CancelarNfseEnvio(2, municipio, pasta,
+                Assert.StartsWith("erro||Código: E79 - Mensagem: NFS-e " + novaNota + " já cancelada.", nfse.CancelarNfseEnvio(ambiente, municipio, pasta,
                     "<CancelarNfseEnvio xmlns=\"" + A + "\">" + Pedido(novaNota, municipio) + "</CancelarNfseEnvio>", Ambiente.Serie, Cnpj, novoRps, "usuario", "senha"));
             }
         }
@@ -149,8 +159,7 @@
             using (new Dialogos())
             {
                 string rps = (++numero).ToString();
-                Assert.StartsWith("processado||", new Abrasfcsharp().GerarNfseEnvio(1, Piratininga, pasta, "<GerarNfseEnvio xmlns=\"" + A + "\"><Rps>" +
-                    Declaracao("rps" + rps, rps, Piratininga) + "</Rps></GerarNfseEnvio>", Ambiente.Serie, Cnpj, rps, "usuario", "senha"));
+                Assert.StartsWith("processado||", Gerar(Piratininga, rps, Producao));
                 // NotEmpty comes first because Assert.All also passes on an empty list.
                 Assert.NotEmpty(enderecos.Pedidos);
                 Assert.All(enderecos.Pedidos, u => Assert.Equal("https", u.Scheme));
@@ -233,16 +242,19 @@
             }
         }
 
-        [Fact]
-        public void ImprimirNFSe_mostra_a_nota()
+        [Theory]
+        [InlineData(Producao)]
+        [InlineData(Homologacao)]
+        public void ImprimirNFSe_mostra_a_nota(int ambiente)
         {
             // The number and the verification code both come from the same generation reply, so
-            // the printout can be checked against them.
-            string gerada = Gerar(Bauru, (++numero).ToString()), nota = Numero(gerada, Bauru);
+            // the printout can be checked against them. The note is generated and printed in the
+            // same environment.
+            string gerada = Gerar(Bauru, (++numero).ToString(), ambiente), nota = Numero(gerada, Bauru);
             string codigo = nfec.util.RetornaValorTag(gerada.Split(new[] { "||" }, StringSplitOptions.None)[1], "CodigoVerificacao");
             // Deliberately not inside Dialogos. The frmDanfe form has to stay open so its text can
             // be read, and the finally block closes it.
-            new Abrasfcsharp().ImprimirNFSe(2, Bauru, "CHAVE123", Cnpj, int.Parse(nota), codigo);
+            new Abrasfcsharp().ImprimirNFSe(ambiente, Bauru, "CHAVE123", Cnpj, int.Parse(nota), codigo);
             // Single fails if no frmDanfe is open or if more than one is.
             var form = Application.OpenForms.OfType<frmDanfe>().Single();
             try
